Drawing the separator lines of character-split cells asks the divide model for a pen for every line, and each request configures that pen from scratch, even though the slot's style rarely changes between two lines. On a page full of amount cells this repeats the same GDI+ setup many times. Make repeated requests for thousands, decimal and other separators cheaper while the slot's style stays the same. Each call must still return a separate pen that the caller may alter and must dispose, looking exactly as it does today, and a changed slot style must show in the next pen requested.

The three public stroke getters all end in GetStroke, which starts from nothing every time. It creates a Pen with Color.Empty, fetches the slot's pen style to read its dash array, fetches the same pen style again to pass it to SetPenStyle, and then sets the width from the slot's line style. For a dashed slot it goes on to set the caps, the join, the dash pattern and the dash offset.

What makes this wasteful is where it is called from. DivideCharacterRenderer takes its pen from the model as it draws separators, so the cost probably scales with the number of lines on the page. The inputs to the work are just two values per slot, the pen style and the line style, and between one separator and the next they are nearly always the same two values.

The expensive part is less the lookups than the pen setup. Nearly every property assignment on a System.Drawing Pen is its own call into GDI+, and the dash pattern also has to be marshalled as an array. Tidying the duplicate getBorderPenStyle lookup would help a little, but it would leave that sequence of native calls in place for every line.

Handing out one shared pen would be the cheapest answer, and it is ruled out by the contract stated at the top of the class: each call returns a new Pen that the caller must dispose. The first caller to dispose a shared pen would break the next one, and a caller that sets a colour on it would change everybody's line. So the caller has to keep getting an object of its own.

Pen.Clone fits that constraint. It copies the fully configured pen, width, caps, join and dashes included, in a single GDI+ call, and the copy is independent of its source. I keep one finished pen per slot as a template, never let it leave the class, and return a clone from each getter. The caller disposes the clone and the template is untouched.

The delicate question is when a template is stale. Clearing it in the methods that change styles is tempting, but getSSA is public and returns the live StyleAttributes, so anyone holding that object can alter a slot without passing through this class again. A template cleared only by our own setters would then go on producing the old look. I therefore read the slot's two styles on every request and compare them with the ones the template was built from. Those are two lookups, fewer than are made today.

For the line style I compare with the equality operator. For the pen style I compare references, because I only need to know whether the slot still holds the same object. If an equal but distinct pen style object is put into the slot, the only consequence is one unnecessary rebuild. The case this does not catch is a PenStyle object altered in place after a template was made from it. Pen styles are probably fixed, shared values, but that still has to be checked in the style code.

Take nine successive GetOtherStroke calls with a style whose dash array is { 2, 2 }. Under the present lines that is nine pens configured in full: twenty-seven getSSA calls, eighteen pen style lookups, nine getDash calls and nine transfers of the dash pattern. Under the new lines it is nine getSSA calls, nine lookups of each style, one getDash call, one full configuration and nine clones. Every returned pen carries the same dashes, caps and width as before.

Now suppose the line style of that slot is changed after the fifth call. The present lines pick this up on the sixth call because they re-read everything. The new lines find that the line style no longer matches on the sixth call, build a fresh template, dispose the old one and clone the new one, so calls six to nine show the new width. The five pens already handed out are separate objects and are not affected by disposing the old template.

The first request on a slot becomes slightly dearer, since it builds the template and then clones it. A model that draws only one line per slot loses one clone, and it gains from the second line on. I accept that, because an amount split into character cells usually needs several separators. No pen is made until a getter is called, so a model that never draws separators only carries three small empty holders.

Keeping a pen in the model brings in a threading concern that is not there today. GDI+ throws when two threads use the same object at once, and two simultaneous clones of one template could run into that, whereas at present each call works on its own pen. I hold a lock on the slot's template while it is checked, replaced and cloned. Without contention the lock costs very little next to the native calls it guards, and separate slots do not block each other.

There is also the template's lifetime. When a style changes, the superseded pen is disposed straight away. The last one lives as long as the model and is then released by Pen's own finalizer. Making the model disposable would push a new duty onto every place that creates one, for at most three small GDI+ objects each, so I leave that alone. The replacement is built before the old template is given up, so if building it fails, the previous state stays consistent.

The configuration itself moves into a method that takes the two styles already read, so it does not go back to the slot. The order that matters is kept: SetPenStyle runs first and the width is assigned after it, so the line style still decides the final width. Since both the solid and the dashed branch assign the same width, I do it once ahead of the check. A null or empty dash array still returns a plain solid pen before any cap or dash property is touched.

A test should pin down ownership first: two consecutive calls return different Pen objects, and disposing or recolouring the first leaves the second, and a third requested afterwards, usable and unchanged. It should also change a slot once through SetLinesStyle and once directly on the object from getSSA, and expect the next pen to have the new width and dashes each time. Comparing Width, StartCap, EndCap, LineJoin, DashStyle and DashOffset between the first pen and a later one, for a solid and a dashed style, covers the copying, and checking one slot after altering another confirms that the templates are not mixed up.

@@ -3,7 +3,8 @@
  * Thousands, decimal and other separators share one lazily built StyleAttributes, with Position
  * LEFT, RIGHT and TOP used only as slots for them. DivideCharacterRenderer reads the colour from
  * the same slot it takes the pen from. Each Get*Stroke call returns a new Pen that the caller must
- * dispose.
+ * dispose; it is a copy of a finished pen kept for the slot, which is rebuilt once the pen style or
+ * line style of that slot is no longer the one it was built from.
  */
 using System.Drawing;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
@@ -28,6 +29,14 @@
         private bool _isShowLine;
 
         /// <summary>
+        /// One finished pen per slot. The Get*Stroke calls hand out copies of it, never the pen
+        /// itself, because callers dispose what they receive.
+        /// </summary>
+        private readonly StrokeTemplate _thousandTemplate = new StrokeTemplate();
+        private readonly StrokeTemplate _decimalTemplate = new StrokeTemplate();
+        private readonly StrokeTemplate _otherTemplate = new StrokeTemplate();
+
+        /// <summary>
         /// 3位小数分割线是否加粗
         /// </summary>
         public bool IsBoldSplitLine { get; set; }
@@ -79,7 +88,7 @@
 
         public Pen GetThousandStroke()
         {
-            return this.GetStroke(Position.LEFT);
+            return this.GetStroke(Position.LEFT, this._thousandTemplate);
         }
 
         public Position ShowDecimalLine()
@@ -89,7 +98,7 @@
 
         public Pen GetDecimalStroke()
         {
-            return this.GetStroke(Position.RIGHT);
+            return this.GetStroke(Position.RIGHT, this._decimalTemplate);
         }
 
         public Position ShowOtherLine()
@@ -99,7 +108,7 @@
 
         public Pen GetOtherStroke()
         {
-            return this.GetStroke(Position.TOP);
+            return this.GetStroke(Position.TOP, this._otherTemplate);
         }
 
         /// <summary>
@@ -195,22 +204,83 @@
             return pixePerLom;
         }
 
-        private Pen GetStroke(Position position)
-        {
-            // The width is assigned after SetPenStyle in both branches, so GetLineWidth decides
-            // the final width.
+        /// <summary>
+        /// Holds the finished pen of one slot together with the two styles it was built from.
+        /// </summary>
+        private sealed class StrokeTemplate
+        {
+            private PenStyle _penStyle;
+            private LineStyle _lineStyle;
+            private Pen _pen;
+
+            /// <summary>
+            /// True when a pen is held and it was built from exactly these styles.
+            /// </summary>
+            public bool Matches(PenStyle penStyle, LineStyle lineStyle)
+            {
+                return this._pen != null
+                    && object.ReferenceEquals(this._penStyle, penStyle)
+                    && this._lineStyle == lineStyle;
+            }
+
+            /// <summary>
+            /// Takes over the new pen and disposes the one held before; copies already handed out
+            /// are not affected.
+            /// </summary>
+            public void Replace(PenStyle penStyle, LineStyle lineStyle, Pen pen)
+            {
+                if (this._pen != null)
+                {
+                    this._pen.Dispose();
+                }
+
+                this._penStyle = penStyle;
+                this._lineStyle = lineStyle;
+                this._pen = pen;
+            }
+
+            public Pen CopyPen()
+            {
+                return (Pen)this._pen.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the slot's finished pen. The styles are read on every call, because
+        /// the object returned by getSSA can be changed from outside this class.
+        /// </summary>
+        private Pen GetStroke(Position position, StrokeTemplate template)
+        {
+            StyleAttributes ssa = this.getSSA();
+            PenStyle penStyle = ssa.getBorderPenStyle(position);
+            LineStyle lineStyle = ssa.getBorderLineStyle(position);
+
+            // GDI+ throws when two threads use one pen at the same time, cloning included.
+            lock (template)
+            {
+                if (!template.Matches(penStyle, lineStyle))
+                {
+                    template.Replace(penStyle, lineStyle, this.BuildStroke(penStyle, lineStyle));
+                }
+
+                return template.CopyPen();
+            }
+        }
+
+        private Pen BuildStroke(PenStyle penStyle, LineStyle lineStyle)
+        {
+            // The width is assigned after SetPenStyle, so GetLineWidth decides the final width.
             Pen pen = new Pen(Color.Empty);
-            float[] dashArray = this.getSSA().getBorderPenStyle(position).getDash();
-            Style.PenStyle.SetPenStyle(this.getSSA().getBorderPenStyle(position), pen);
+            float[] dashArray = penStyle.getDash();
+            Style.PenStyle.SetPenStyle(penStyle, pen);
+            pen.Width = GetLineWidth(lineStyle);
             // A null or empty dash array gives a plain solid pen. Otherwise the dash pattern is
             // applied with a round start cap, a square end cap and a fixed dash offset.
             if (dashArray == null || dashArray.Length == 0)
             {
-                pen.Width = GetLineWidth(this.getSSA().getBorderLineStyle(position));
                 return pen;
             }
 
-            pen.Width = GetLineWidth(this.getSSA().getBorderLineStyle(position));
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Square;
             pen.LineJoin = LineJoin.Miter;
